The image clusterer exposes a settable ClusterCount, but nothing reads it. Every clustering goes through the search that tries each count between a minimum and a maximum and keeps the best silhouette, and that search overwrites ClusterCount. Setting it beforehand has no effect. A caller who already knows how many clusters it wants cannot simply ask for that many; it has to pass the same number as both minimum and maximum. It should be possible to cluster an image into exactly the number held in ClusterCount, with the same weighting, attempts and handling of empty clusters, and the same result the search would give for that count.

The clusterer has one public way to cluster an image: SolveAndDetermineClusterCount. It gathers the pixels that are inside the mask and have an intensity above 0, each with its intensity as a weight. It then tries every count k from min to max. For each k it runs weighted k-means `attempts` times and keeps the run with the least cost. It drops clusters that ended up empty and renumbers the rest. It scores the result by the mean silhouette and keeps the best. At the end it writes the chosen count into m_clusterCount.

The ClusterCount property has a public setter, and one command sets it to 4 before calling SolveAndDetermineClusterCount. That assignment does nothing. The method never reads m_clusterCount; it only overwrites it with the count it chose. So the setter promises a way to fix the number of clusters that the class does not have.

I want a second entry point, Solve(image, mask, attempts), that clusters the lit pixels into ClusterCount clusters. The natural shortcut is to have Solve call SolveAndDetermineClusterCount(image, mask, attempts, ClusterCount, ClusterCount). With min equal to max the score is 0, the single k is taken, and the result would be right. But it has two costs. That call overwrites m_clusterCount with the count it ends up with. If the image has fewer lit pixels than requested, or a cluster empties, the property would shrink, and a second Solve on another image would quietly ask for fewer clusters. It also hides the fixed-count path inside a search loop. I prefer to pull the shared pieces out of SolveAndDetermineClusterCount and let both methods use them.

There are three shared pieces. The first is gathering the lit pixels and their weights, which becomes CollectLitPixels. The second is running k-means the given number of times for one k, keeping the cheapest run, then leaving out empty clusters and renumbering the labels. That becomes ClusterBestOfAttempts, which returns the labels and the kept centroids through out parameters. The third is building the [x, y] label grid filled with -1 and turning labels and centroids into an ImageClustering. That becomes BuildClustering.

SolveAndDetermineClusterCount then reads as the search it is: collect, clamp min and max, loop over k calling ClusterBestOfAttempts, score, keep the best, set m_clusterCount, build. The clamping, the seed of 1 for Random, the silhouette rule with its 1e-12 margin, and the tie going to the smallest count all stay where they are.

One detail matters for equality of results. In the search loop the single Random is shared across all k. In Solve I create a new Random(1) and use it for the one k. So Solve with ClusterCount = n gives exactly what SolveAndDetermineClusterCount(image, mask, attempts, n, n) gives whenever n is not above the number of lit pixels. Both then draw the same k-means++ starts from the same fresh generator. A test should pin this: cluster the same image both ways and compare the label grids and centroids.

Solve does not write m_clusterCount. ClusterCount is the request, and the returned ImageClustering carries how many centroids there actually are. I document on the property that Solve reads it and SolveAndDetermineClusterCount sets it. I also state that the clustering Solve returns may have fewer centroids than requested. The existing summary of SolveAndDetermineClusterCount stays accurate and keeps its wording.

Several edge cases need handling. If ClusterCount is below 1 there is no sensible fixed count. It is 0 on a fresh instance, so calling Solve without setting it is a mistake. Solve throws an InvalidOperationException rather than silently returning nothing. If no pixel is lit, ClusterBestOfAttempts must not run: RunKMeans would index points[0] on an empty list. Solve skips clustering and builds an all -1 grid with no centroids, matching what the search gives when nothing is lit. If fewer pixels are lit than ClusterCount, k is clamped to the number of pixels, just as the search clamps max.

An example with two lit pixels at (0, 0) and (1, 0), both of intensity 1, and ClusterCount set to 4. Today, setting 4 and calling SolveAndDetermineClusterCount with min 1 and max 5 ignores the 4. Max becomes 2, min stays 1, and the count with the best silhouette wins, after which ClusterCount is overwritten. With Solve, k becomes min(4, 2) = 2. k-means++ picks each pixel once, since the first pick's nearest distance drops to 0. Each pixel gets its own cluster, and the labels are renumbered in order of first appearance: (0, 0) gets 0 and (1, 0) gets 1. The centroids are (0, 0) and (1, 0). ClusterCount stays 4.

A second example is an empty mask with ClusterCount 3. Solve returns a grid of -1 and an empty centroid array, and ClusterCount stays 3. With ClusterCount 0, Solve throws before touching the image.

The out parameters of ClusterBestOfAttempts keep the loop body close to the old code. The names labels and kept stay, so the silhouette line and the best-score bookkeeping below them are unchanged. I keep the attempt loop's Math.Max(1, attempts), so zero or negative attempts still mean one run in both methods. The renumbering works on the kept run's assignment in place, as before, so no extra array is made.

The callers that exist today are unaffected. The pyramid test still calls SolveAndDetermineClusterCount and reads ClusterCount afterwards. The camera solver passes its own min and max. The command that sets ClusterCount to 4 before the search gets the same clustering as before, because the search still ignores the prior value and still overwrites it. That command could switch to Solve later if a fixed count of 4 is what it means, but that belongs to the command, not here.

Beyond the equality test, a test should check three things. Solve with ClusterCount larger than the number of lit pixels gives one cluster per pixel. Solve on an all-dark image gives no centroids and leaves ClusterCount alone. Solve on a fresh instance throws. Another useful check is that two clearly separated blobs with ClusterCount 2 give two clusters whose centroids sit at the weighted centres of the blobs.

@@ -12,13 +12,40 @@
         private int m_clusterCount;
 
         /// <summary>
-        /// The number of clusters of the last clustering: SolveAndDetermineClusterCount sets it to
-        /// the count it chose. 0 before any clustering.
+        /// The number of clusters: Solve clusters into this many (fewer when fewer pixels are lit or
+        /// clusters lose all their pixels) and leaves it as it is, while SolveAndDetermineClusterCount
+        /// sets it to the count it chose. 0 before any clustering unless set.
         /// </summary>
         public int ClusterCount
         {
             get { return m_clusterCount; }
             set { m_clusterCount = value; }
+        }
+
+        /// <summary>
+        /// Clusters the lit pixels (intensity above 0) inside the mask, each weighted by its
+        /// intensity, into ClusterCount clusters; fewer when fewer pixels are lit or clusters lose all
+        /// their pixels, none when no pixel is lit. Gives the same clustering as
+        /// SolveAndDetermineClusterCount with min and max both ClusterCount.
+        /// </summary>
+        /// <param name="image">The intensities, indexed [x, y].</param>
+        /// <param name="mask">The pixels that may be clustered, indexed as the image.</param>
+        /// <param name="attempts">How many times k-means starts afresh; the clustering with the least
+        /// weighted sum of squared distances is kept.</param>
+        public ImageClustering Solve(double[,] image, bool[,] mask, int attempts)
+        {
+            if (m_clusterCount < 1)
+                throw new InvalidOperationException("ClusterCount must be at least 1.");
+
+            List<Point2D> pixels = new List<Point2D>();
+            List<double> weights = new List<double>();
+            CollectLitPixels(image, mask, pixels, weights);
+
+            int[] labels = new int[0];
+            List<Point2D> centroids = new List<Point2D>();
+            if (pixels.Count > 0)
+                ClusterBestOfAttempts(pixels, weights, new Random(1), attempts, Math.Min(m_clusterCount, pixels.Count), out labels, out centroids);
+            return BuildClustering(image, pixels, labels, centroids);
         }
 
         /// <summary>
@@ -35,22 +62,8 @@
         {
             List<Point2D> pixels = new List<Point2D>();
             List<double> weights = new List<double>();
-            for (int x = 0; x < image.GetLength(0); x++)
-            {
-                for (int y = 0; y < image.GetLength(1); y++)
-                {
-                    if (mask[x, y] && image[x, y] > 0)
-                    {
-                        pixels.Add(new Point2D(x, y));
-                        weights.Add(image[x, y]);
-                    }
-                }
-            }
-
-            int[,] pixelClusters = new int[image.GetLength(0), image.GetLength(1)];
-            for (int x = 0; x < image.GetLength(0); x++)
-                for (int y = 0; y < image.GetLength(1); y++)
-                    pixelClusters[x, y] = -1;
+            CollectLitPixels(image, mask, pixels, weights);
+
             max = Math.Min(max, pixels.Count);
             min = Math.Max(1, Math.Min(min, max));
             Random random = new Random(1);
@@ -59,34 +72,9 @@
             double bestScore = double.NegativeInfinity;
             for (int k = min; k <= max; k++)
             {
-                int[] labels = null;
-                Point2D[] centroids = null;
-                double leastCost = double.MaxValue;
-                for (int attempt = 0; attempt < Math.Max(1, attempts); attempt++)
-                {
-                    int[] assignment = new int[pixels.Count];
-                    Point2D[] kCentroids = new Point2D[k];
-                    double cost = RunKMeans(pixels, weights, random, assignment, kCentroids);
-                    if (cost < leastCost)
-                    {
-                        leastCost = cost;
-                        labels = assignment;
-                        centroids = kCentroids;
-                    }
-                }
-
-                // Clusters that lost all their pixels are left out and the others renumbered.
-                int[] number = new int[k];
-                List<Point2D> kept = new List<Point2D>();
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    if (number[labels[i]] == 0)
-                    {
-                        kept.Add(centroids[labels[i]]);
-                        number[labels[i]] = kept.Count;
-                    }
-                    labels[i] = number[labels[i]] - 1;
-                }
+                int[] labels;
+                List<Point2D> kept;
+                ClusterBestOfAttempts(pixels, weights, random, attempts, k, out labels, out kept);
                 // The count is chosen by the clusterer for cities' criterion, the mean silhouette
                 // of the pixels; the smallest count wins ties.
                 double score = min == max ? 0 : TspLibrary.ClusterCount.Silhouette(pixels, labels, kept.Count);
@@ -98,10 +86,65 @@
                 }
             }
 
-            for (int i = 0; i < bestLabels.Length; i++)
-                pixelClusters[(int)pixels[i].X, (int)pixels[i].Y] = bestLabels[i];
             m_clusterCount = bestCentroids.Count;
-            return new ImageClustering(pixelClusters, bestCentroids.ToArray());
+            return BuildClustering(image, pixels, bestLabels, bestCentroids);
+        }
+
+        /// <summary>
+        /// Adds the pixels inside the mask whose intensity is above 0 to pixels, and their
+        /// intensities to weights, in the same order.
+        /// </summary>
+        private static void CollectLitPixels(double[,] image, bool[,] mask, List<Point2D> pixels, List<double> weights)
+        {
+            for (int x = 0; x < image.GetLength(0); x++)
+            {
+                for (int y = 0; y < image.GetLength(1); y++)
+                {
+                    if (mask[x, y] && image[x, y] > 0)
+                    {
+                        pixels.Add(new Point2D(x, y));
+                        weights.Add(image[x, y]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clusters the points, of which there must be at least one, into k clusters: of the given
+        /// number of k-means runs the one with the least weighted sum of squared distances is kept.
+        /// Clusters that lost all their points are left out and the others renumbered, so there may
+        /// be fewer than k centroids.
+        /// </summary>
+        private static void ClusterBestOfAttempts(List<Point2D> points, List<double> weights, Random random, int attempts, int k, out int[] labels, out List<Point2D> centroids)
+        {
+            int[] leastLabels = null;
+            Point2D[] leastCentroids = null;
+            double leastCost = double.MaxValue;
+            for (int attempt = 0; attempt < Math.Max(1, attempts); attempt++)
+            {
+                int[] assignment = new int[points.Count];
+                Point2D[] kCentroids = new Point2D[k];
+                double cost = RunKMeans(points, weights, random, assignment, kCentroids);
+                if (cost < leastCost)
+                {
+                    leastCost = cost;
+                    leastLabels = assignment;
+                    leastCentroids = kCentroids;
+                }
+            }
+
+            int[] number = new int[k];
+            centroids = new List<Point2D>();
+            for (int i = 0; i < leastLabels.Length; i++)
+            {
+                if (number[leastLabels[i]] == 0)
+                {
+                    centroids.Add(leastCentroids[leastLabels[i]]);
+                    number[leastLabels[i]] = centroids.Count;
+                }
+                leastLabels[i] = number[leastLabels[i]] - 1;
+            }
+            labels = leastLabels;
         }
 
         /// <summary>
@@ -162,6 +205,21 @@
             return cost;
         }
 
+        /// <summary>
+        /// The clustering with the label of each pixel at its place, indexed as the image, and -1
+        /// at every pixel that was not clustered.
+        /// </summary>
+        private static ImageClustering BuildClustering(double[,] image, List<Point2D> pixels, int[] labels, List<Point2D> centroids)
+        {
+            int[,] pixelClusters = new int[image.GetLength(0), image.GetLength(1)];
+            for (int x = 0; x < image.GetLength(0); x++)
+                for (int y = 0; y < image.GetLength(1); y++)
+                    pixelClusters[x, y] = -1;
+            for (int i = 0; i < labels.Length; i++)
+                pixelClusters[(int)pixels[i].X, (int)pixels[i].Y] = labels[i];
+            return new ImageClustering(pixelClusters, centroids.ToArray());
+        }
+
         private static double SquaredDistance(Point2D a, Point2D b)
         {
             double dx = a.X - b.X, dy = a.Y - b.Y;
